When a plan page is opened in preview, unpublished plans, unpublished scene images and options still in preparation come back mixed in with live ones. Nothing in a returned row says which is which, so an editor checking a page cannot tell what visitors already see from what is still hidden. Each plan, scene and option row should say whether it appears only because of preview, and pages need a simple way to ask that of a row. An extra trailing column in those three results is fine, in normal mode too. Which rows come back, their order and the existing columns must stay the same.

The plan, scene and option queries all take a preview flag, and each uses it the same way: the visibility condition in the WHERE clause is joined with OR @PRE = 1. For plans and scenes the condition is B_PUBLISH = 1, and for options it is O.B_SALE_STATE <> '2'. With the flag on, the condition stops mattering and everything comes through. The select lists, however, carry neither B_PUBLISH nor B_SALE_STATE, so the one fact that separates a hidden row from a live one is used for filtering and then lost.

Take a facility with two plans in the category, one with B_PUBLISH 1 and one with B_PUBLISH 0. GetPlanInfo with preview true gives back both today, each with nine columns from PLAN_ID to LODGING_MAX_NUMBER, and nothing in them differs on account of publication. With the new select list the same two rows come back in the same order with a tenth column, PREVIEW_ONLY, holding 0 for the first and 1 for the second. With preview false only the first row comes back, as now, and its new column is 0.

I could simply select the raw columns, but then a page would have to know that 1 means visible for a plan while '2' means hidden for an option. That knowledge sits in these queries already, and I do not want it copied into pages. A computed column with one meaning across all three results is easier to use: 1 says the row is here only thanks to preview, 0 says a visitor gets it as well. Deriving the answer from the preview argument alone would not work, since a preview normally mixes both kinds.

The CASE in each query repeats the condition from its own WHERE clause and sends everything else to ELSE 1. I write it that way round because of NULL. If an option had a NULL B_SALE_STATE, the comparison with '2' would be unknown, so the row would be dropped in normal mode and returned in preview. Testing for = '2' and defaulting to 0 would call such a row live, which is wrong. Testing <> '2' and defaulting to 1 marks it as preview only, which agrees with the filter. The same holds for a NULL B_PUBLISH. Whether those columns allow NULL has to be checked in the schema, but the expression is right in either case.

For options, a row with B_SALE_STATE '2' comes back today under preview with only OPTION_ID, OPTION_NAME, OPTION_DETAIL and DISP_PRICE, and will then also have PREVIEW_ONLY 1. An option with state '1' gets 0. The mark speaks of the option alone. The query joins T_PLAN but does not test whether the plan is published, so an open option under an unpublished plan is marked 0, and the plan's own row carries the plan's state.

Pages should not have to cast the value themselves, so I add a static IsPreviewOnly that takes a DataRow. It goes through Convert.ToInt32, because the numeric type the column arrives as depends on the provider, and ELSE guarantees that it is never DBNull. It is meant for rows from the three previewable queries only. A facility row has no such column, and asking it would throw from the indexer, which is better than a quiet false; the summary says so.

UI_8800, UI_Girls and UI_Single derive from this class, and the method signatures they inherit do not change. I put the new column last in every select list, so both access by name and access by position keep working. The one visible effect could be on a grid that generates its columns from the table, which would show one more; that is probably not how these pages are built, but it is worth a check. The file's header comment should also record that each CASE and its filter have to move together.

A test should load one published and one unpublished row for plans and for scenes, and one option in state '2' beside one in another state. With preview on it should expect both rows of each pair, in the present order, with IsPreviewOnly true only for the hidden one. With preview off it should expect only the live rows, all reporting false. If the schema allows NULL in either state column, a row with NULL there belongs in the test too, absent normally and marked in preview.

@@ -2,7 +2,10 @@
  * Shared data access for the special plan pages. Each subclass fixes PlanCategory; the plan and
  * scene queries filter on it, and the facility and option queries do not. Every query passes its
  * values as named parameters to DbAccess.Query. The preview flag bypasses the publish or
- * sale-state filter through an OR @PRE = 1 term.
+ * sale-state filter through an OR @PRE = 1 term. The plan, scene and option queries end with a
+ * PREVIEW_ONLY column: 1 when the row is returned only because of the preview flag, 0 when it is
+ * returned without it as well. Each CASE repeats the visibility condition of its own WHERE
+ * clause, so the two must be changed together.
  */
 using System;
 using System.Data;
@@ -17,6 +20,18 @@
 	{
 		protected abstract int PlanCategory { get; }
 
+		/// <summary>
+		/// プレビューでだけ見える行 (未掲載・準備中) なら true。
+		/// GetPlanInfo, GetHappyInfo, GetOptionInfo の行に使う。GetFacilityInfo の行には
+		/// PREVIEW_ONLY 列がないので使えない。
+		/// </summary>
+		public static bool IsPreviewOnly(DataRow row)
+		{
+			// The CASE always has an ELSE, so the value is never DBNull. Convert accepts whichever
+			// numeric type the provider maps it to.
+			return Convert.ToInt32(row["PREVIEW_ONLY"]) == 1;
+		}
+
 		/// <summary>施設情報 (FACILITY_ID, FACILITY_NAME, PREFECTURE_NAME, AREA_NAME, 住所, 交通 ...)</summary>
 		public DataTable GetFacilityInfo(int facilityId)
 		{
@@ -30,37 +45,46 @@
 				"INNER JOIN M_PREFECTURE P ON P.N_PREFECTURE_ID = A.N_PREFECTURE_ID WHERE F.N_FACILITY_ID = @FID", "@FID", facilityId);
 		}
 
-		/// <summary>プラン基本情報 (PLAN_ID, PLAN_NAME, PLAN_MAIN, PLAN_DETAIL, 料金, 人数)。プレビューは未掲載も含む。</summary>
+		/// <summary>
+		/// プラン基本情報 (PLAN_ID, PLAN_NAME, PLAN_MAIN, PLAN_DETAIL, 料金, 人数, PREVIEW_ONLY)。
+		/// プレビューは未掲載も含み、未掲載の行は PREVIEW_ONLY が 1。
+		/// </summary>
 		public DataTable GetPlanInfo(int facilityId, bool preview)
 		{
 			// Sorted by N_SORT, then by plan id, so equal sort values keep a fixed order.
 			return DbAccess.Query(
 				"SELECT N_PLAN_ID AS PLAN_ID, S_PLAN_NAME AS PLAN_NAME, S_PLAN_MAIN AS PLAN_MAIN, S_PLAN_DETAIL AS PLAN_DETAIL, " +
 				"N_NORMAL_PRICE AS NORMAL_PRICE, N_BASE_PRICE AS BASE_PRICE, N_DISP_PRICE AS DISP_PRICE, " +
-				"N_LODGING_MIN_NUMBER AS LODGING_MIN_NUMBER, N_LODGING_MAX_NUMBER AS LODGING_MAX_NUMBER FROM T_PLAN " +
+				"N_LODGING_MIN_NUMBER AS LODGING_MIN_NUMBER, N_LODGING_MAX_NUMBER AS LODGING_MAX_NUMBER, " +
+				"CASE WHEN B_PUBLISH = 1 THEN 0 ELSE 1 END AS PREVIEW_ONLY FROM T_PLAN " +
 				"WHERE N_FACILITY_ID = @FID AND N_PLAN_CATEGORY_ID = @PCAT AND (B_PUBLISH = 1 OR @PRE = 1) ORDER BY N_SORT, N_PLAN_ID",
 				"@FID", facilityId, "@PCAT", PlanCategory, "@PRE", preview);
 		}
 
-		/// <summary>シーン画像 (HAPPY_TITLE, HAPPY_TEXT, HAPPY_IMAGE)</summary>
+		/// <summary>
+		/// シーン画像 (HAPPY_TITLE, HAPPY_TEXT, HAPPY_IMAGE, PREVIEW_ONLY)。
+		/// プレビューは未掲載も含み、未掲載の行は PREVIEW_ONLY が 1。
+		/// </summary>
 		public DataTable GetHappyInfo(int facilityId, bool preview)
 		{
 			return DbAccess.Query(
-				"SELECT S_HAPPY_TITLE AS HAPPY_TITLE, S_HAPPY_TEXT AS HAPPY_TEXT, S_IMAGE AS HAPPY_IMAGE FROM T_PLAN_SCENE " +
+				"SELECT S_HAPPY_TITLE AS HAPPY_TITLE, S_HAPPY_TEXT AS HAPPY_TEXT, S_IMAGE AS HAPPY_IMAGE, " +
+				"CASE WHEN B_PUBLISH = 1 THEN 0 ELSE 1 END AS PREVIEW_ONLY FROM T_PLAN_SCENE " +
 				"WHERE N_FACILITY_ID = @FID AND N_PLAN_CATEGORY_ID = @PCAT AND (B_PUBLISH = 1 OR @PRE = 1) ORDER BY N_SORT, N_SCENE_ID",
 				"@FID", facilityId, "@PCAT", PlanCategory, "@PRE", preview);
 		}
 
 		/// <summary>
-		/// プランの施設の宿泊オプション (OPTION_ID, OPTION_NAME, OPTION_DETAIL, DISP_PRICE)。
-		/// 準備中 (B_SALE_STATE "2") はプレビューだけ。
+		/// プランの施設の宿泊オプション (OPTION_ID, OPTION_NAME, OPTION_DETAIL, DISP_PRICE, PREVIEW_ONLY)。
+		/// 準備中 (B_SALE_STATE "2") はプレビューだけで、その行は PREVIEW_ONLY が 1。
 		/// </summary>
 		public DataTable GetOptionInfo(int facilityId, int planId, bool preview)
 		{
 			// The join on facility id ties the plan to the facility, so a plan from another
-			// facility brings back no options.
+			// facility brings back no options. PREVIEW_ONLY speaks of the option, not of the plan.
 			return DbAccess.Query(
-				"SELECT O.N_OPTION_ID AS OPTION_ID, O.S_OPTION_NAME AS OPTION_NAME, O.S_OPTION_DETAIL AS OPTION_DETAIL, O.N_DISP_PRICE AS DISP_PRICE " +
+				"SELECT O.N_OPTION_ID AS OPTION_ID, O.S_OPTION_NAME AS OPTION_NAME, O.S_OPTION_DETAIL AS OPTION_DETAIL, O.N_DISP_PRICE AS DISP_PRICE, " +
+				"CASE WHEN O.B_SALE_STATE <> '2' THEN 0 ELSE 1 END AS PREVIEW_ONLY " +
 				"FROM T_OPTION O INNER JOIN T_PLAN P ON P.N_FACILITY_ID = O.N_FACILITY_ID " +
 				"WHERE O.N_FACILITY_ID = @FID AND P.N_PLAN_ID = @PID AND O.B_OPTION_TYPE = '0' AND (O.B_SALE_STATE <> '2' OR @PRE = 1) ORDER BY O.N_OPTION_ID",
 				"@FID", facilityId, "@PID", planId, "@PRE", preview);
